Several enums in this file are documented as pairs that share numeric values. Android and Games activity results, quest states and quest selections, and the two real-time message type enums all fall into this group. AndroidMonth is also documented as DateTime.Month minus one. Today every caller has to do these conversions with hand-written int casts. A forgotten "- 1" or a Games-only result code passes through silently as an unnamed value. I would like ready-made conversions for each documented pair, so callers can use them instead. Where a value has no counterpart, the conversion should say so.

The file only declares enums. Its doc comments describe how some of them relate. AndroidMonth is zero-based, and the comment says DateTime.Month has to be reduced by one before casting. GP_GamesActivityResultCodes shares its first three values with AdroidActivityResultCodes. GP_QuestsSelect matches GP_QuestState for 1 to 6 and adds 101 and 102 as pure filters. GP_RTM_MessageType and GP_RTM_PackageType both use 0 and 1 and are meant to convert through an int. All of these rules exist only as prose, so every call site has to repeat the cast arithmetic and the range reasoning itself.

That is where mistakes come in. For a date in March, DateTime.Month is 3. The correct cast is (AndroidMonth)(3 - 1), which gives MARCH. A caller who forgets the subtraction gets (AndroidMonth)3, which is APRIL, and nothing warns them. The reverse direction has the same problem. Casting RESULT_SIGN_IN_FAILED (10002) to AdroidActivityResultCodes yields an unnamed 10002. Casting SELECT_ENDING_SOON (102) to GP_QuestState yields an unnamed 102. Both look like ordinary enum values until something switches on them.

I want one conversion per documented pair, written next to the enums it relates, so the rule and its code sit together. Extension methods fit here. Callers can write date.ToAndroidMonth() or code.ToAndroidResultCode() without a new instance or a shared utility class. Each pair gets its own small static class right after the second enum of the pair. That keeps the file's current layout of self-contained blocks. The file has no using directives, so I refer to System.DateTime by its full name rather than adding an import.

For the directions that are always total, I return the target enum directly. DateTime to AndroidMonth is total because DateTime.Month is always 1 to 12. So are AdroidActivityResultCodes to GP_GamesActivityResultCodes, GP_QuestState to GP_QuestsSelect, and both directions between the RTM type enums. AndroidMonth back to a DateTime month number is just the value plus one.

The directions that can fail are GP_GamesActivityResultCodes to AdroidActivityResultCodes and GP_QuestsSelect to GP_QuestState. They return a nullable enum. The other options the file suggests are worse. Throwing would make a routine Games-only code like RESULT_LEFT_ROOM an exception path. An out parameter would need a fallback value, and the file itself warns that defaults here are treacherous: default(GP_QuestState) is 0, which is not a named state. Null states "no counterpart" directly. The ranges are read straight from the declarations. Android results cover -1 to 1 inclusive. Quest states cover 1 to 6 inclusive, so 101, 102 and any unnamed value outside 1 to 6 give null.

Under the new code, a DateTime in March gives MARCH, and MARCH.ToDateTimeMonth() gives 3. RESULT_OK (-1) converts to AdroidActivityResultCodes.RESULT_OK, and RESULT_SIGN_IN_FAILED converts to null. SELECT_COMPLETED (4) becomes STATE_COMPLETED, and SELECT_COMPLETED_UNCLAIMED (101) becomes null. GP_RTM_MessageType.Unreliable maps to GP_RTM_PackageType.UNRELIABLE and back.

A narrow edge case remains. An AndroidMonth holding an unnamed value, such as one cast from 12, would come back from ToDateTimeMonth as 13. I leave that alone, because the helper mirrors the documented rule rather than validating arbitrary casts. The total conversions likewise pass unnamed values through unchanged, exactly as the existing casts do.

No existing enum member, value or comment changes, so raw casts that callers already use keep working, and the comments stay accurate. A test should check all twelve months in both directions. It should check that the three shared result codes round-trip and that each 1000x code maps to null. It should check that selects 1 to 6 map to the same-numbered state while 101 and 102 map to null, and that the RTM enums round-trip for both members.

@@ -32,6 +32,17 @@
 }
 
 
+public static class AndroidMonthExtensions {
+	public static AndroidMonth ToAndroidMonth(this System.DateTime date) {
+		return (AndroidMonth)(date.Month - 1);
+	}
+
+	public static int ToDateTimeMonth(this AndroidMonth month) {
+		return (int)month + 1;
+	}
+}
+
+
 /// <summary>
 /// No member has the value 0, so default(GADBannerSize) or an unset field is not a named size.
 /// </summary>
@@ -145,6 +156,24 @@
 }
 
 
+public static class GP_ActivityResultCodesExtensions {
+	public static GP_GamesActivityResultCodes ToGamesResultCode(this AdroidActivityResultCodes code) {
+		return (GP_GamesActivityResultCodes)(int)code;
+	}
+
+	/// <summary>
+	/// Returns null for codes outside -1 to 1, which have no Android counterpart.
+	/// </summary>
+	public static AdroidActivityResultCodes? ToAndroidResultCode(this GP_GamesActivityResultCodes code) {
+		int value = (int)code;
+		if (value < -1 || value > 1) {
+			return null;
+		}
+		return (AdroidActivityResultCodes)value;
+	}
+}
+
+
 public enum GP_InvitationType {
 	INVITATION_TYPE_REAL_TIME = 0,
 	INVITATION_TYPE_TURN_BASED = 1,
@@ -196,6 +225,24 @@
 }
 
 
+public static class GP_QuestsSelectExtensions {
+	public static GP_QuestsSelect ToQuestsSelect(this GP_QuestState state) {
+		return (GP_QuestsSelect)(int)state;
+	}
+
+	/// <summary>
+	/// Returns null for selections outside 1 to 6, such as SELECT_COMPLETED_UNCLAIMED.
+	/// </summary>
+	public static GP_QuestState? ToQuestState(this GP_QuestsSelect select) {
+		int value = (int)select;
+		if (value < 1 || value > 6) {
+			return null;
+		}
+		return (GP_QuestState)value;
+	}
+}
+
+
 /// <summary>
 /// Has the same 0 and 1 values as GP_RTM_PackageType, so the two convert to each other through an
 /// int cast.
@@ -209,6 +256,17 @@
 public enum GP_RTM_PackageType {
 	RELIABLE = 0,
 	UNRELIABLE = 1,
+}
+
+
+public static class GP_RTM_TypeExtensions {
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		return (GP_RTM_PackageType)(int)type;
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		return (GP_RTM_MessageType)(int)type;
+	}
 }
 
 
